Converting an empty list of time-stamp modes, in either direction between the entity and contract forms, returns null. An empty list therefore looks the same as an absent one, and its HasMoreEntities flag is lost. An empty mode list should convert to an empty list that keeps the flag, while an absent list should still give null. Search-order lists are out of scope.

Both time-stamp-mode list overloads of Transform start with a null result and fill it only when the source is non-null and its Count is greater than zero. An empty source fails that second test, so the method returns null just as it does for a null source. The copy of HasMoreEntities sits inside the same block and is skipped too. The cause is that one condition answers two questions: whether a list was supplied, and whether it has anything in it. Only the first should decide between null and a list, because the foreach already copes with zero elements.

Take a CustomListDataContract of modes whose Items is empty, whose Count is 0 and whose HasMoreEntities is true. Under the present guard the result is null, and the true flag is gone. With the guard testing only for presence, the result is an empty CustomList of TimeStampModesEnum with HasMoreEntities set to true. A wrapper holding Internal and External passes both the old and the new guard, so it goes through the same loop and still yields two elements in order. In the other direction, an empty entity list gives null today. It will give a wrapper with an empty Items list and the flag copied from the source.

The contract-to-entity direction needs more care than simply dropping the Count test. The loop walks enumDcListValue.Items, and a wrapper can probably arrive with Items unset, in which case a bare null test on the wrapper would let the foreach fail on a null reference. I therefore test Items in place of Count. A wrapper without Items carries no list at all, so returning null fits it, and that is probably what it gets today as well. The entity-to-contract direction has no such inner property on its source, so a null test on enumList is enough there.

I could instead keep returning null and ask callers to treat it as empty, but by then the flag is already lost and no caller can recover it. I also want both directions to change together. If only one did, an empty list would still turn into null halfway through a round trip. I leave the search-order lists alone: an empty ordering and a missing ordering probably mean the same thing to a search, whereas an empty set of modes is a different statement from no set given.

The visible difference is that callers now receive a non-null empty list where they received null. Any code that uses null as its sign for "no modes" still has to be checked for that. The assignment ret.TimeStampMode = Transform(ent.TimeStampMode) converts a single mode, so it is not affected. Tests should pin down, for each direction, a null source, an empty source with HasMoreEntities both true and false, and a source with two modes. The contract direction also needs a wrapper whose Items is null. The comments that promise null for an empty list become false, so I reword them and state the null and empty results in the method documentation.

@@ -353,15 +353,22 @@
         /// Converts from data contract list to enum list
         /// Data Contract List to Enum List
         /// </summary>
+        /// <returns>
+        /// Null when the wrapper or its Items is null. Otherwise a list with one mode per item,
+        /// which is empty when Items is empty.
+        /// </returns>
         public static CustomList<AlneDex.Entities.Community.Tsaproxy.TimeStampModesEnum> Transform(CustomListDataContract<AlneDex.Services.Community.Contracts.Tsaproxy.TimeStampModesDataContract> enumDcListValue)
         {
-            // The result is null unless the input list is non-null and holds at least one element.
+            // An absent list stays null, but an empty one becomes an empty list, so callers can
+            // tell "no list given" from "a list without modes".
             CustomList<AlneDex.Entities.Community.Tsaproxy.TimeStampModesEnum> enumList = null;
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            // Items is tested rather than Count, because the loop below walks Items and an empty
+            // Items must still get through.
+            if (enumDcListValue != null && enumDcListValue.Items != null)
             {
                 enumList = new CustomList<AlneDex.Entities.Community.Tsaproxy.TimeStampModesEnum>();
                 // HasMoreEntities is copied from the contract wrapper onto the new entity list
-                // before the elements are added.
+                // before the elements are added, so an empty list keeps the flag as well.
                 enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
                 foreach (AlneDex.Services.Community.Contracts.Tsaproxy.TimeStampModesDataContract enumDcValue in enumDcListValue.Items)
                 {
@@ -411,17 +418,21 @@
         /// Converts from enum list to data contract list
         /// Enum List to Data Contract
         /// </summary>
+        /// <returns>
+        /// Null when the source list is null. Otherwise a wrapper with one item per mode, whose
+        /// Items is empty when the source list is empty.
+        /// </returns>
         public static CustomListDataContract<AlneDex.Services.Community.Contracts.Tsaproxy.TimeStampModesDataContract> Transform(CustomList<AlneDex.Entities.Community.Tsaproxy.TimeStampModesEnum> enumList)
         {
-            // This stays null for a null or empty source list, so an empty list never turns into
-            // an empty contract wrapper.
+            // This stays null only for a null source list. An empty source list turns into a
+            // wrapper with an empty Items, which matches the contract-to-enum direction above.
             CustomListDataContract<AlneDex.Services.Community.Contracts.Tsaproxy.TimeStampModesDataContract> enumDcList = null;
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null)
             {
                 enumDcList = new CustomListDataContract<AlneDex.Services.Community.Contracts.Tsaproxy.TimeStampModesDataContract>();
                 enumDcList.Items = new CustomList<AlneDex.Services.Community.Contracts.Tsaproxy.TimeStampModesDataContract>();
                 // Items is created first and the paging flag is then copied from the entity list,
-                // so the wrapper is fully set up before the loop adds elements.
+                // so the wrapper is fully set up even when the loop has no elements to add.
                 enumDcList.HasMoreEntities = enumList.HasMoreEntities;
                 foreach (AlneDex.Entities.Community.Tsaproxy.TimeStampModesEnum enumValue in enumList)
                 {
